The new-face tests hook their scene builders into the static `SceneManager.sceneLoaded` event from the constructor and never unhook them. xUnit makes a new test-class instance for every test, so once a second test in the class runs, each scene load fires the handlers of every earlier instance as well. The scene then gets several EventSystems, cameras and painter trees, and the earlier tests' objects get wired up too. Each load should build its scene exactly once, for the running test. The tests should also check this after every load, so a leak shows up as a failure rather than stray objects.

The constructor subscribes an anonymous lambda to `SceneManager.sceneLoaded`. On every load it makes an EventSystem and a camera tagged MainCamera, and calls `BuildPainter` or `BuildCamera` depending on the scene's name. The event is static and the lambda captures `this`. Nothing removes the lambda, so it stays on the event after its test finishes. xUnit constructs a fresh instance of the class for each fact. The second fact to run therefore has two handlers on the event, and a third fact would have three.

The effect is worse than a few extra objects. `BuildPainter` assigns the instance field `painter` and wires every part through `Set`, which also writes into `painter`. The leftover handler belongs to the earlier instance, so on the second test's painter load it builds a whole NewFace tree, Canvas and UI for the finished test. Then the current instance builds its own copy. Take the second fact to run, loading NewFaceFilterScene. Today that load yields two EventSystems, two Main Cameras, two NewFacePattern components and two `Canvas/UI` objects. Path lookups like `Find(P + "FaceFrame/Mask/Canvas")` then depend on which duplicate the lookup happens to return. The same load should yield exactly one of each, with the single NewFacePattern being this instance's `painter`.

Whether TestKit clears scene events between tests I would still have to check. It probably does not touch a static Unity event it never subscribed to. The fix must work either way, though. I can't rely on the event being cleared, and I can't rely on it being kept.

One obvious route is to make the class disposable and unsubscribe in Dispose. The trouble is that TestKit very probably has its own teardown. Re-implementing IDisposable in the derived class would either hide that teardown or need an override I can't confirm exists. I don't want the fix to depend on the base class's shape.

Another route is to subscribe once, guarded by a static flag, and dispatch to a static "current" instance. That breaks if the harness does reset the event between tests. The flag would stay set and later tests would get no handler at all.

The route I take works either way. I keep one static reference to the most recent instance. In the constructor, I remove that instance's handler before adding my own. Removing a delegate that is no longer on the event is a no-op. So the constructor leaves exactly one handler subscribed, whether or not the harness already cleared it. For this to work the handler has to be a named instance method rather than a lambda. Two conversions of the same method group on the same target compare equal, so `SceneManager.sceneLoaded -= current.OnSceneLoaded` really finds and removes the earlier subscription. Using a method group also means I never have to name the delegate type, so no new import is needed.

The body of the handler stays the same: EventSystem, tagged camera, then the painter or camera builder by scene name. It just moves from the lambda into `OnSceneLoaded`. The constructor comment changes to say why the previous handler is dropped. The remark there about each loaded scene getting an EventSystem and camera moves onto the handler, where it still holds.

That alone fixes the leak, but nothing in the tests would notice if it came back. All the present assertions look objects up by path, and a path lookup happily returns one of two duplicates. So I add a helper that checks a load was built once and by this test. It asserts that exactly one EventSystem and one Camera exist. In the painter scene, it also asserts that exactly one NewFacePattern exists and that it is the same object as this instance's `painter`. It further requires `Get<NewFaceFilterUI>(U).newFacePattern` to be that same `painter`, which pins the wiring to this test's fields. In the camera scene, it asserts a single DIYEffectScene instead. `Assert.Single` returns the lone element, so the identity check with `Assert.Same` comes straight from the count.

The camera check assumes the harness adds no camera of its own. The handler is probably the only place a camera comes from, since the handler's own comment says every loaded scene gets one for `Camera.main`. Cameras from the previous scene should be gone once a single-mode load replaces it. The first fact already depends on that, because `Camera.main` has to resolve to this scene's camera for the pinch's screen points.

I call the helper after every scene load the existing facts make. In the first fact, that is once the painter has had its 0.1 s to set up, just before the mask-2 part checks. It is also once the save has opened DIYEffectScene. In the second fact, the helper runs after the back button from the face-selection panel lands in DIYEffectScene, after the painter opens for index 0, and after the painter's own back button returns to the camera. These checks go alongside the present assertions and loosen none of them.

Those calls only catch a leak when a fact is not the first to run. The handler is then stacked on top of an earlier instance's. xUnit's order within a class is not something to lean on. So I add a third fact whose whole job is repeated loading within one test. It goes to the camera scene through `OnBackBtn`, the same way the second fact starts. It then opens the painter for index 0, goes back with `btn_back`, and opens the painter again, checking after each load. With three facts, at least two of them always run after another instance has existed. The per-load checks in those will fail if the static removal ever stops working.

The new fact also remembers the painter from the first painter load and asserts that the second load produces a different NewFacePattern. That shows each load is freshly built and the field is reassigned, rather than a stale object surviving across the reload. It ends by asserting that no face was saved. Going back never saves, as the second fact already establishes.

Some details still need checking while I make the change. `BuildCamera` writes the landmark file and face.png into `Data` on every camera load. In the new fact that happens twice, and `File.WriteAllLines` and `File.WriteAllBytes` overwrite without complaint. `Host.Prefabs["Prefabs/Lock"]` is reassigned on each painter load, which is harmless. `Object` resolves to UnityEngine's, since the file imports `UnityEngine` and not `System`.

Nothing outside the class refers to the constructor's lambda, and the public test names stay as they are. The only behaviour that changes for the running test is that each scene is built once instead of once per test instance that has existed so far.

@@ -29,18 +29,46 @@
         const string U = "Canvas/UI", A = "Canvas/Album", P = "NewFace/Frame1/", S = U + "/ItemView/ScrollRect", Bar = S + "/content";
         NewFacePattern painter;
 
+        /// <summary>The instance whose handler is on sceneLoaded, so the next one can remove it.</summary>
+        static NewFaceTests current;
+
         public NewFaceTests()
         {
-            // Every loaded scene gets an EventSystem for clicks and a camera tagged MainCamera,
-            // which Camera.main needs for the pinch's screen points; the two scenes under test get
-            // their objects as they load.
-            SceneManager.sceneLoaded += (scene, mode) =>
+            // sceneLoaded is static and outlives this instance, while xUnit makes a fresh instance
+            // per test. The previous test's handler is removed before this one's is added, so each
+            // load builds its scene once, into this test's fields.
+            if (current != null) SceneManager.sceneLoaded -= current.OnSceneLoaded;
+            current = this;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// Every loaded scene gets an EventSystem for clicks and a camera tagged MainCamera, which
+        /// Camera.main needs for the pinch's screen points; the two scenes under test get their
+        /// objects as they load.
+        /// </summary>
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            Make("EventSystem", typeof(EventSystem));
+            Make("Main Camera", typeof(Camera)).tag = "MainCamera";
+            if (scene.name == "NewFaceFilterScene") BuildPainter();
+            if (scene.name == "DIYEffectScene") BuildCamera();
+        }
+
+        /// <summary>
+        /// Checks that the scene just loaded was built once, by this test: one EventSystem and one
+        /// camera, and either one DIYEffectScene or one NewFacePattern that is this test's painter.
+        /// </summary>
+        void BuiltOnce()
+        {
+            Assert.Single(Object.FindObjectsOfType<EventSystem>());
+            Assert.Single(Object.FindObjectsOfType<Camera>());
+            if (SceneManager.GetActiveScene().name == "NewFaceFilterScene")
             {
-                Make("EventSystem", typeof(EventSystem));
-                Make("Main Camera", typeof(Camera)).tag = "MainCamera";
-                if (scene.name == "NewFaceFilterScene") BuildPainter();
-                if (scene.name == "DIYEffectScene") BuildCamera();
-            };
+                Assert.Same(painter, Assert.Single(Object.FindObjectsOfType<NewFacePattern>()));
+                Assert.Same(painter, Get<NewFaceFilterUI>(U).newFacePattern);
+            }
+            else Assert.Single(Object.FindObjectsOfType<DIYEffectScene>());
         }
 
         /// <summary>The painter scene: the screen's UI and album, and the mask's parts.</summary>
@@ -167,6 +195,7 @@
 
             // Mask 2's parts, each canvas sized from its mask.
             Run(0.1f);
+            BuiltOnce();
             Assert.Equal("ear_2_1", Get<SpriteRenderer>(P + "EarFrame").sprite.name);
             Assert.Equal(256, Get<RenderTexturePainter>(P + "NoseFrame/Mask/Canvas").canvasWidth);
             Assert.Equal(new Rect(-2.56f, -2.56f, 5.12f, 5.12f), Get<SpriteMask>(P + "FaceFrame/Mask").maskSize);
@@ -238,6 +267,7 @@
             // icon.
             Assert.Equal(new[] { 512, 512, 256, 256, 128 }, new[] { face.face, face.ear, face.nose, face.eye, face.faceIcon }.Select(f => ReadImage(f).height));
             Assert.Equal("DIYEffectScene", SceneManager.GetActiveScene().name);
+            BuiltOnce();
             // After 1 s, the camera scene uses the saved parts: a head pivot of (256, 92), a nose
             // sprite 256 wide and a blush texture 512 high.
             Run(1);
@@ -253,6 +283,7 @@
             Make("FaceSelect", typeof(FaceSelectUI)).GetComponent<FaceSelectUI>().OnBackBtn();
             Run(0.1f);
             Assert.Equal("DIYEffectScene", SceneManager.GetActiveScene().name);
+            BuiltOnce();
             // Mask 1 here has no ear frame.
             string assets = Path.Combine(Data, "Assets");
             // Copies the whole asset folder into Data/Assets and points the host at the copy, so
@@ -268,6 +299,7 @@
             // Opens the painter at once for index 0, the mask whose ear image was just deleted.
             UIManager.OpenNewFaceFilterScene(0, true);
             Run(0.2f);
+            BuiltOnce();
             // The colour tool alone keeps pattern 3 for the next stamp.
             Pick("pattern", 3); Tool("color"); Tool("pattern");
             Tap(0, 0);
@@ -289,6 +321,34 @@
             Click(U + "/btn_back");
             Run(0.2f);
             Assert.Equal("DIYEffectScene", SceneManager.GetActiveScene().name);
+            BuiltOnce();
+            Assert.Empty(GameData.instance.listAllNewFace());
+        }
+
+        [Fact]
+        public void EachSceneLoadIsBuiltOnceForTheRunningTest()
+        {
+            // The camera scene, then the painter twice with a return to the camera between; every
+            // load builds exactly one copy of its objects, wired to this test's fields.
+            Make("FaceSelect", typeof(FaceSelectUI)).GetComponent<FaceSelectUI>().OnBackBtn();
+            Run(0.1f);
+            Assert.Equal("DIYEffectScene", SceneManager.GetActiveScene().name);
+            BuiltOnce();
+            UIManager.OpenNewFaceFilterScene(0, true);
+            Run(0.2f);
+            Assert.Equal("NewFaceFilterScene", SceneManager.GetActiveScene().name);
+            BuiltOnce();
+            NewFacePattern first = painter;
+            Click(U + "/btn_back");
+            Run(0.2f);
+            Assert.Equal("DIYEffectScene", SceneManager.GetActiveScene().name);
+            BuiltOnce();
+            UIManager.OpenNewFaceFilterScene(0, true);
+            Run(0.2f);
+            Assert.Equal("NewFaceFilterScene", SceneManager.GetActiveScene().name);
+            BuiltOnce();
+            // The second painter load is built afresh, not carried over from the first.
+            Assert.NotSame(first, painter);
             Assert.Empty(GameData.instance.listAllNewFace());
         }
     }
